While the home reward button is not ready, the only feedback is a spinning loading image. Players cannot tell whether the reward is seconds or minutes away, even though the game already tracks the remaining seconds. Add an optional countdown to the button that shows the time left while the reward is not ready and disappears once it is ready. It should be off unless a text is wired up in the prefab, so existing screens look the same. Designers should be able to show either minutes and seconds or plain seconds.

The button keeps `_isReadyReward` as a nullable flag. `CheckReadyReward` sets it by comparing `InGameManager.Instance.RemainSecondReward` with zero. When the value flips to false, the active image is hidden, the loading image is shown and a per-frame spin starts. When it flips to true, the images swap back and the spin is disposed. The remaining time itself is only ever compared with zero and never shown. The spinner therefore carries one bit of information, even though the manager knows exactly how long the wait is.

The boost countdown already follows a pattern I can reuse. In `Init`, an `Observable.EveryUpdate()` filtered by `IsBoostTime` writes `Math.Floor(BoostTime)` into `_boostText` every frame, and `.AddTo(this)` ties it to the button's lifetime. I want the reward countdown to work the same way: a per-frame write gated by a condition, owned by the component. The gate is `_isReadyReward == false`, the same state in which the loading image spins. A null value, meaning no check has run yet, and a true value both leave the text alone.

The countdown needs its own text, a new serialized `_remainRewardText`. It has to be optional. Existing prefabs will not have it assigned, and the task says nothing may change for them. Every touch of the text is therefore wrapped in a null check. If the field is empty, `Init` never subscribes the per-frame writer, and `CheckReadyReward` skips showing and hiding it. The old behaviour stays exactly as it is. A second serialized option, `_showRemainAsMinutes`, chooses between "m:ss" and a bare number of seconds. It defaults to true, because the reward wait is probably long enough that minutes read better.

Visibility should follow the same transitions as the loading image, so it lives inside the two branches of `CheckReadyReward`. When the reward becomes not ready, the text is activated and immediately given the current value. Without that, it would show whatever the prefab holds for one frame before the per-frame writer runs. When the reward becomes ready, the text is deactivated right after the spin is disposed. `Init` also deactivates the text up front, matching how it hides `_activeImageTrn` before the first check. Until the first buffered check fires after `Constant.DisableTime` seconds, the button shows neither state.

I considered putting the visibility toggling inside the per-frame subscription instead, keyed on `_isReadyReward`. That would scatter state changes across two places. `CheckReadyReward` already deliberately acts only on a change, so toggling there keeps one source of truth for which elements are shown. The per-frame subscription only writes the number, which has to refresh far more often than the readiness check runs.

Formatting goes through one helper so the initial write and the per-frame write cannot disagree. It takes a double. `RemainSecondReward` is probably an int or a float, and either converts implicitly, which also avoids the ambiguity `Math.Ceiling` has between its double and decimal overloads for integer arguments. The helper clamps negatives to zero, rounds up and casts to int. It then returns either `totalSecond.ToString()` or `totalSecond / 60` followed by a colon and `totalSecond % 60` padded to two digits.

Rounding up rather than down, unlike the boost text, is deliberate. Readiness is decided by an exact comparison with zero. If the value is fractional, floor would already read 0 while the button still treats the reward as not ready. With ceiling, a value of 0.3 reads 0:01 (or 1), and 0 is shown only when the value really is zero or below. For example, if `RemainSecondReward` is 75.2, today the button just spins. With the new lines it spins and shows "1:16", or "76" with minutes off. If the value is 600, it shows "10:00".

There is one edge I cannot remove without touching the readiness cadence. The readiness check runs only once per `Constant.DisableTime`, so when the value reaches zero the text may briefly read 0:00 or 0 until the next check swaps in the active image. That mirrors how the active image already lags by up to one buffer window, so I accept it. A negative value, if the manager ever lets it go below zero, is clamped to zero. Note that with the existing `== 0` test, such a value would also keep the button in the not-ready state, which the countdown does not change.

Nothing outside the class has to change. `HomePanel` assigns `BoostStartAction` and calls `Init()`, and both keep their signatures and behaviour. The click handling, `IsReadyBoost` handling and boost text are untouched. The header comment needs one more sentence describing the countdown, so it stays accurate about what the button shows.

A test should pin down the formatter and the transitions. For the formatter, 0 gives "0:00", 0.3 gives "0:01", 59.5 gives "1:00", 75.2 gives "1:16", and a negative value gives "0:00". With minutes off, the same inputs give "0", "1", "60", "76" and "0". For the transitions, the text should be inactive after `Init` and active once a check finds the reward not ready. Its content should be correct on that same frame, and it should be inactive again once a check finds the reward ready. With `_remainRewardText` left empty, a full not-ready to ready cycle should run without errors and leave the existing images behaving as before.

@@ -4,7 +4,8 @@
  * only on a change, swaps a spinning loading image for the active image. A click before readiness
  * starts a boost and calls BoostStartAction, while a click once ready disables the button and
  * plays a reward ad. IsReadyBoost also toggles the active image, so the latest of the two writes
- * wins.
+ * wins. If a remaining-time text is assigned, it shows the time left until the reward is ready
+ * (as m:ss, or plain seconds) while the loading image spins, and is hidden once the reward is ready.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,6 +20,10 @@
     [SerializeField] private Transform _activeImageTrn;
     [SerializeField] private Button _rewardBtn;
     [SerializeField] private Text _boostText;
+    // Optional: when left empty no countdown is shown and the button behaves as before.
+    [SerializeField] private Text _remainRewardText;
+    // True shows the countdown as m:ss, false as a plain number of seconds.
+    [SerializeField] private bool _showRemainAsMinutes = true;
     
     private Vector3 _loadingRot;
     private IDisposable _loadingDisposable;
@@ -45,6 +50,17 @@
             .Where(_ => InGameManager.Instance.IsBoostTime)
             .Subscribe(_ => _boostText.text = Math.Floor(InGameManager.Instance.BoostTime).ToString("0"))
             .AddTo(this);
+        
+        // Only while the reward is known to be not ready, this writes the time left; the text is
+        // shown and hidden by CheckReadyReward, so before the first check it stays hidden.
+        if (_remainRewardText != null)
+        {
+            _remainRewardText.gameObject.SetActive(false);
+            Observable.EveryUpdate()
+                .Where(_ => _isReadyReward == false)
+                .Subscribe(_ => _remainRewardText.text = FormatRemainSecond(InGameManager.Instance.RemainSecondReward))
+                .AddTo(this);
+        }
         
         _rewardBtn.OnClickAsObservable().Subscribe(_ =>
         {
@@ -91,6 +107,12 @@
         {
             _activeImageTrn.gameObject.SetActive(false);
             _loadingImageTrn.gameObject.SetActive(true);
+            if (_remainRewardText != null)
+            {
+                // Written now as well, so the first shown frame does not hold a stale value.
+                _remainRewardText.text = FormatRemainSecond(InGameManager.Instance.RemainSecondReward);
+                _remainRewardText.gameObject.SetActive(true);
+            }
             
             // Spins the loading image 1.5 degrees per frame, so at 60 fps it turns about 90
             // degrees a second; disposed when the reward becomes ready or the button is destroyed.
@@ -109,6 +131,22 @@
             // This is null-conditional because the first check may find the reward ready before
             // any spin started.
             _loadingDisposable?.Dispose();
+            if (_remainRewardText != null)
+            {
+                _remainRewardText.gameObject.SetActive(false);
+            }
         }
     }
+    
+    private string FormatRemainSecond(double remainSecond)
+    {
+        // Rounds up, so 0.3 seconds left reads 0:01 (or 1) rather than 0; negatives read as 0.
+        var totalSecond = (int)Math.Ceiling(Math.Max(remainSecond, 0));
+        if (!_showRemainAsMinutes)
+        {
+            return totalSecond.ToString();
+        }
+        
+        return $"{totalSecond / 60}:{totalSecond % 60:00}";
+    }
 }
